Exporting report rows to CSV has three problems. Cancelling shows the same "导出失败！" message as a real failure. A cancelled or failed export leaves a half-written file at the chosen path. The export also strips the header row out of the caller's list, so exporting the same rows again loses the header.

The export should tell the user when it was cancelled. It should not leave a partial file behind, and it should leave the caller's rows exactly as they were passed in. An empty row list or missing path should fail without touching any existing file.

Today the export runs in three steps. ExportCommand asks for a path and starts a task with ProcessExportReport as the worker. That worker pulls the rows and the path out of its params and calls WriteCsv, which returns a plain bool. True leads to "导出成功！" and the offer to open the file. False leads to b.Complete(false, null, "导出失败！") and a "导出失败！" message box. A comment in the false branch already admits the flaw: WriteCsv returns false when the user cancels, so a deliberate cancel is reported as a failure.

WriteCsv has two more weaknesses. It opens the target with FileMode.Create before it checks anything, which truncates any file already there. Every early return for a cancel then leaves whatever has been written so far on disk. The catch block turns every exception into false, so an empty list, where list[0] is out of range, still leaves an emptied file behind. Second, the header is written from list[0] and then removed with list.RemoveAt(0). The list belongs to the caller. One caller builds lList and hands it straight to ExportCommand. If that caller, or any other, keeps the list around to export again, the second export writes the first data row as its header.

All of this comes from WriteCsv squeezing three outcomes into one bool and mixing "open the file" with "write the rows". I want a small private result type with three values: Success, Cancelled and Failed. WriteCsv returns it and ProcessExportReport switches on it. A bool plus a separate out flag for cancellation would also work, but three named outcomes read better at the one call site and cannot be combined wrongly. The type is private and nested, as are WriteCsv and ProcessExportReport, so nothing outside the class sees it.

I split WriteCsv into two parts. The outer method handles the file and its cleanup. A new WriteRows takes the open CsvWriter and writes the header and data rows. WriteRows reads list[0] as the header and loops i from 1 to list.Count - 1. Every row is still written exactly once and the caller's list is never modified. Cancel checks stay where the old loop had them, before and after each data row. There is one more check at the top of WriteRows, so a cancel that arrives between opening the file and writing the header is caught, and a header-only list does not slip past it.

The outer WriteCsv now checks its inputs before it opens anything. A null list, an empty list or a null or empty path returns Failed straight away. It also returns Cancelled straight away if the task was cancelled before it started. In both cases the disk is never touched, so a file that already sits at the chosen path keeps its contents. This matters because the save dialog lets the user pick an existing file, and today an empty list silently truncates it.

Once the FileStream is constructed, a flag records that the file has been created or truncated. The result of WriteRows is stored in a local rather than returned from inside the usings. The writers and the stream are therefore disposed and flushed before anything else happens. After the try, if the file was created and the result is not Success, a DeletePartialFile helper removes it. Deleting only when the flag is set means a path that could not be opened at all, for example because it is locked, is never deleted by this code. That file was never emptied, so it should survive.

I considered writing to a temporary file next to the target and moving it into place on success. That would even protect an existing file's contents if the export is cancelled midway. It needs a second name in the user's chosen folder, and on this framework it needs a delete-then-move that can fail between its two steps, leaving neither file. Once FileMode.Create has run, the old content is gone anyway, and a truncated half-CSV is worse than no file. So removing the partial file is the honest, simpler behaviour.

DeletePartialFile wraps File.Exists and File.Delete in its own try. The stream is opened with FileShare.ReadWrite, so another program could have the file open and the delete could throw. A failed cleanup should not turn into an unhandled exception on the worker. It logs through ReportLog.Report.Print.Error the way the rest of the class does and leaves the file in place. The main catch in WriteCsv keeps its current silent behaviour and only sets the result to Failed. I update its comment, because the empty-list example it gives no longer reaches that catch.

ProcessExportReport gets three branches. Success is unchanged: Complete(true, null, "导出成功！") and then the queued prompt to open the file. The new Cancelled branch sets completed, calls b.Complete(false, null, "导出已取消！") and queues a "导出已取消！" message box through InvokeHelper, just like the failure branch. The completion stays false as it was, so anything watching the task's success flag sees the same value as today. The last branch keeps the failure text and message box exactly as they are. The finally block still completes the task as failed only when an exception came before any of the branches. The comment above the param casts also has to change: it says a null list or path makes WriteCsv throw inside its own try, and that is no longer how those cases fail.

Example one: a header plus three data rows, with the user pressing cancel just after the second data row. Under the current lines the check after NextRecord returns false. The file holds the header and two rows, the caller's list holds three entries, and the user sees "导出失败！". Under the new lines WriteRows returns Cancelled, and the writers are flushed and closed before the file is deleted. The caller's list still holds all four entries and the user sees "导出已取消！".

Example two: an empty list, with the user choosing an existing report file as the target. Today the FileStream truncates that file to zero bytes, list[0] throws, the catch returns false and the user sees "导出失败！" next to a now-empty file. With the change WriteCsv returns Failed before constructing the stream. The user still sees "导出失败！", but the existing file is untouched.

One remaining edge: if Dispose throws while flushing after WriteRows returned Cancelled, the catch overwrites the result with Failed, so the user sees the failure message and the partial file is still removed. I accept that, because a flush error is a real failure. A normal run with no cancel and no error still writes the same records in the same order with the same encoding and the same CsvWriter calls, so the file format does not change.

Tests should pin down four things. After a successful export the caller's list is the same length as before and its first entry is still the header. A cancel signalled partway through yields the cancelled outcome and no file at the path. An empty or null list returns failed without creating or truncating a file, which a pre-existing file with known contents can check. A header-only list writes exactly one record. Because WriteCsv is private, these probably have to go through the task worker or through reflection, depending on what the test project already allows.

@@ -368,6 +368,17 @@
 
         #region 导出
 
+        /// <summary>
+        /// Outcome of writing an export file, so a cancelled export can be told apart from a
+        /// failed one.
+        /// </summary>
+        private enum ExportResult
+        {
+            Success,
+            Cancelled,
+            Failed
+        }
+
         public static bool ExportCommand(List<List<string>> list,BaseReportFileFilter fileFilter,ModuleAccountViewModel currentUser)
         {
             try
@@ -408,11 +419,13 @@
             bool completed = false;
             try
             {
-                // Both are as casts. A null list or null path makes WriteCsv throw inside its own
-                // try and return false, so either case ends as a failed export.
+                // Both are as casts. A null list, an empty list or a null path makes WriteCsv
+                // report a failure before any file is opened, so either case ends as a failed
+                // export.
                 List<List<string>> list = param[0] as List<List<string>>;
                 string FilePath = param[1] as string;
-                if (WriteCsv(b, list, FilePath))
+                ExportResult result = WriteCsv(b, list, FilePath);
+                if (result == ExportResult.Success)
                 {
                     // Complete is called here or on failure below; finally completes the task only
                     // when an exception came before either, and then marks it failed.
@@ -428,11 +441,22 @@
                         }
                     }, DispatcherPriority.Normal);
                 }
+                else if (result == ExportResult.Cancelled)
+                {
+                    // A cancelled export has already had its partial file removed, and the user
+                    // is told it was cancelled rather than that it failed.
+                    completed = true;
+                    b.Complete(false, null, "导出已取消！");
+                    InvokeHelper.Invoke(null, () =>
+                    {
+                        MessageDialog.Show("导出已取消！");
+                    }, DispatcherPriority.Normal);
+                }
                 else
                 {
                     completed = true;
-                    // WriteCsv also returns false when the user cancels, so a cancelled export
-                    // ends here and shows the same failure message.
+                    // Any other outcome is a failure; a file that had been started is already
+                    // removed.
                     b.Complete(false, null, "导出失败！");
                     InvokeHelper.Invoke(null, () =>
                     {
@@ -447,56 +471,102 @@
             }
         }
 
-        private static bool WriteCsv(TaskCommand b,List<List<string>> list,string filepath)
-        {
-            try
-            {
-                // FileMode.Create creates the file or empties an existing one, so a cancel or
-                // error partway through leaves a partial file on disk.
+        private static ExportResult WriteCsv(TaskCommand b,List<List<string>> list,string filepath)
+        {
+            // Without a header row or a path nothing is opened, so a file already at that path
+            // keeps its contents. A cancel that came before the export started is honoured the
+            // same way.
+            if (list == null || list.Count == 0 || string.IsNullOrEmpty(filepath))
+            {
+                return ExportResult.Failed;
+            }
+            if (b.IsCancel)
+            {
+                return ExportResult.Cancelled;
+            }
+            ExportResult result = ExportResult.Failed;
+            bool fileCreated = false;
+            try
+            {
+                // FileMode.Create creates the file or empties an existing one. From here on, a
+                // cancel or error removes the partial file once it has been closed.
                 using (FileStream fStream = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
+                    fileCreated = true;
                     using (StreamWriter sWriter = new StreamWriter(fStream, Encoding.Default))
                     {
                         using (CsvWriter csvWriter = new CsvWriter(sWriter))
                         {
-                            // Cancellation is checked before the header and before and after each
-                            // data row, so a cancel stops the export within one row.
-                            if (b.IsCancel)
-                            {
-                                return false;
-                            }
-                            // The first inner list is written as the header and then removed from
-                            // the caller's list. For example, a header plus three rows writes four
-                            // records and leaves the caller's list with three.
-                            ExportReport.SaveDataToCSV(list[0], csvWriter);
-                            csvWriter.NextRecord();
-                            list.RemoveAt(0);
-                            // After the RemoveAt, index 0 is the first data row, so the loop
-                            // covers every remaining row once.
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (b.IsCancel)
-                                {
-                                    return false;
-                                }
-                                ExportReport.SaveDataToCSV(list[i], csvWriter);
-                                csvWriter.NextRecord();
-                                if (b.IsCancel)
-                                {
-                                    return false;
-                                }
-                            }
+                            // The result is kept rather than returned here, so the writers are
+                            // flushed and closed before any cleanup below.
+                            result = WriteRows(b, list, csvWriter);
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Any failure, such as an empty list where list[0] is out of range or a path that
-                // cannot be opened, becomes false without being logged.
-                return false;
-            }
-            return true;
+                // Any failure, such as a path that cannot be opened or a row that cannot be
+                // written, becomes Failed without being logged.
+                result = ExportResult.Failed;
+            }
+            // Only a file this export created or emptied is removed; a path that could not be
+            // opened at all is left alone.
+            if (fileCreated && result != ExportResult.Success)
+            {
+                DeletePartialFile(filepath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the header row and then every data row, checking for a cancel before the header
+        /// and before and after each data row, so a cancel stops the export within one row. The
+        /// caller's list is only read, so it keeps its header and can be exported again.
+        /// </summary>
+        private static ExportResult WriteRows(TaskCommand b, List<List<string>> list, CsvWriter csvWriter)
+        {
+            if (b.IsCancel)
+            {
+                return ExportResult.Cancelled;
+            }
+            // For example, a header plus three rows writes four records and leaves the caller's
+            // list with all four entries.
+            ExportReport.SaveDataToCSV(list[0], csvWriter);
+            csvWriter.NextRecord();
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (b.IsCancel)
+                {
+                    return ExportResult.Cancelled;
+                }
+                ExportReport.SaveDataToCSV(list[i], csvWriter);
+                csvWriter.NextRecord();
+                if (b.IsCancel)
+                {
+                    return ExportResult.Cancelled;
+                }
+            }
+            return ExportResult.Success;
+        }
+
+        /// <summary>
+        /// Removes a file that an export created but did not finish. A file that cannot be
+        /// removed, for example one another program holds open, is logged and left in place.
+        /// </summary>
+        private static void DeletePartialFile(string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error("删除未完成的导出文件异常：" + ex);
+            }
         }
 
         //导出文件名 账户名-报表-当前日期
